The density page keeps every reading in the shared list, but its main display only ever shows the newest one. Once a second patch is measured, the first can no longer be looked at there without measuring it again. Let the page's view model move the main display back and forth through the kept readings, jump straight to the newest, and report which reading of how many is shown. The per-channel latest values must stay as they are. A new accepted reading, or coming back to the page, should show the newest again. Placing the controls in the layout is separate work.

The main display on this page comes from DensityData, and its getter passes WorkContext.LatestData.LastOrDefault() to GetDensityData. That ties the display to the last element of the list. Accepted readings are appended with LatestData.Add, so the older ones are still there, but the main display has no way to reach them. The data is already kept; what is missing is a way to choose which element is shown.

The four per-channel properties, LatestC through LatestK, cover part of the need, because each finds the newest sample detected as its own channel. They do not help when two patches of the same ink are compared: after two cyan readings, LatestC gives the second and the first is out of reach. They also answer a different question, namely the latest per channel, so I leave them alone and let only the main display move.

The state I need is small: how far back from the newest reading the user has stepped. I store that as an int, _stepsBack, where zero means the newest. Zero is also the default, so until someone steps back the page shows exactly what it shows today. Everything else, including the position text and whether a step is possible, is worked out from this number and the list. That fits a class whose densities are computed on demand.

I considered storing an absolute index or the chosen sample itself. An absolute index would have to be moved forward on every append just to keep following the newest reading, which is the normal case. Holding the sample means searching the list for it to find its neighbours, and that search depends on how samples compare as equal, which I would have to check. Counting back from the end makes following the newest reading the natural resting state and needs no search.

The list is shared, so I cannot assume it only grows while a step count is held. OnActivate itself clears it when a required paper is missing, and other pages probably use it too. ShownIndex therefore checks the count against the list: if _stepsBack no longer fits, it falls back to the newest reading. Falling back to the oldest would also be safe, but a count that no longer fits refers to a list that is gone, and the newest reading is what the page shows by default.

Take a list of five readings. Today the getter returns the fifth, and nothing on the view model changes that. With the new lines and no stepping, ShownIndex is 4 and the same fifth reading comes out, with the position text reading "5 / 5". After one step back _stepsBack is 1, ShownIndex is 3, the fourth reading is shown and the text is "4 / 5". Four steps back reach index 0 and "1 / 5", and there CanShowPreviousReading turns false.

The empty list needs a look because the lookup changes. LastOrDefault on an empty list gives null. In the new code the newest index is -1, the test 0 <= -1 fails, and ShownIndex returns -1. ElementAtOrDefault accepts a negative index and returns the default, so GetDensityData receives null just as it does now. If three steps are held while the list shrinks to two readings, newest is 1, the count does not fit, and index 1 is shown, which is the newest of the two.

There is also the case where readings exist but nothing can be shown, because paper-white basing is on and there is no paper. The class description says the page is blank then. A position such as "2 / 3" beside an empty display would be misleading, and stepping would appear to do nothing. So both the position and the step guards ask first whether DensityData is null. That builds a model for each question, but it is a single sample each time, and it keeps one rule for what counts as shown instead of repeating the paper condition.

For the actions I use public methods with matching Can properties, since the screen sits on Caliburn.Micro and that pairing lets a button bind by name and disable itself. The previous and next methods also check their own guard, so a call from anywhere else cannot run past either end. ShowNewestReading needs no such check: moving to the newest is valid from any position, and on an empty list it works out to zero steps. Its guard simply repeats the one for next, since the two are useful in the same situations.

Refreshing deserves some care. The class usually raises NotifyOfPropertyChange(null), which makes every binding read again, including the four per-channel values, and each of those looks through the list for its channel. Stepping does not alter any of them, so repeating that work for every click is waste that probably grows with the number of readings. ShowReadingAt therefore names just the members that depend on the position: DensityData, DensityColor, ReadingPosition and the three guards. DensityColor has to be among them, because the label belongs to the reading that is on display.

When a new reading is accepted, the display has to return to the newest. Someone who has just measured a patch expects to see that patch, and if the step count were kept, the display would slide forward by one and show a reading that is neither the new one nor the one they had chosen. I set _stepsBack to zero right after the Add, ahead of the full refresh that already follows, so no extra notification is needed. A reading refused for lack of paper returns before that point, so the position is left where it was.

Returning to the page is the other moment. If the step count survived, the page could open on an old reading with little to show that it is old. I call ShowNewestReading after the possible clearing of the list and before the current sample is considered. It must notify by itself, because the current sample is only added when the list does not already hold it, and otherwise nothing in those lines would refresh the display. When the count is already zero, ShowReadingAt returns early and nothing extra is raised.

The description at the top of the file says that DensityData reads the newest sample, and the comment in the getter says the value comes from the last element. Both stop being true, so I reword them, and I state that only the step count is stored and that the per-channel values ignore it. No existing public name changes, and the position is not saved in the settings, because it has meaning only for the list as it stands now.

Tests should pin down the default first: with no stepping, DensityData is built from the last element. Then, with three readings, two steps back should give "1 / 3", a third should change nothing, and the next step should give "2 / 3". An accepted reading after stepping back should give "4 / 4". Further cases are the empty list, a list shortened while a step count is held, a required paper that is missing, where the position is null and all guards are false, and activation after stepping back. It is also worth checking that stepping raises no change for LatestC through LatestK.

@@ -1,10 +1,11 @@
 /*
  * Shows density readings accumulated in the shared WorkContext.LatestData list. DensityData reads
- * the newest sample in the chosen density colour, and LatestC through LatestK each find the newest
- * sample whose automatically detected channel matches. Every value is computed on demand rather
- * than stored, so adding a sample or changing the colour or paper only needs a refresh of all
- * bindings. When paper-white basing is on and no paper exists, nothing is shown and new readings
- * are dropped.
+ * one sample in the chosen density colour: the newest, unless the user has stepped back to an
+ * earlier one. LatestC through LatestK each find the newest sample whose automatically detected
+ * channel matches, wherever the user has stepped to. Only the number of steps back is stored; every
+ * density is computed on demand, so adding a sample or changing the colour or paper only needs a
+ * refresh of all bindings. When paper-white basing is on and no paper exists, nothing is shown and
+ * new readings are dropped.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -40,6 +41,9 @@
 
         bool _isShowLatest;
 
+        // How many readings before the newest one DensityData shows; 0 follows the newest.
+        int _stepsBack;
+
         public override string DisplayName
         {
             get { return _("DensityMeasurementViewModel"); }
@@ -49,9 +53,9 @@
         //LatestC是C的最后一个， LatestM是M的最后一个, LatestY是Y的最后一个，LatestK是K的最后一个
         public DensityModel DensityData
         {
-            // The value is rebuilt on every get from the last element of LatestData, so it follows
-            // the list without a stored copy.
-            get { return GetDensityData(WorkContext.LatestData.LastOrDefault(), Setting.DensityColor); }
+            // The value is rebuilt on every get from the element of LatestData at ShownIndex, so it
+            // follows the list without a stored copy. An empty list gives index -1 and so null.
+            get { return GetDensityData(WorkContext.LatestData.ElementAtOrDefault(ShownIndex), Setting.DensityColor); }
         }
 
         /// <summary>
@@ -107,6 +111,80 @@
         public DensityModel LatestY => getLastSample(Soldabex.Density.DensityColor.Y);
         public DensityModel LatestK => getLastSample(Soldabex.Density.DensityColor.K);
 
+        /// <summary>
+        /// Index in LatestData of the reading DensityData shows, or -1 when the list is empty. The
+        /// list is shared and can get shorter, so a step count that no longer fits falls back to
+        /// the newest reading.
+        /// </summary>
+        private int ShownIndex
+        {
+            get
+            {
+                int newest = WorkContext.LatestData.Count - 1;
+
+                return _stepsBack <= newest ? newest - _stepsBack : newest;
+            }
+        }
+
+        /// <summary>
+        /// Place of the shown reading among all kept ones, such as "2 / 5", counted from the
+        /// oldest. It is null when no density is shown.
+        /// </summary>
+        public string ReadingPosition
+        {
+            get
+            {
+                if (DensityData == null)
+                    return null;
+
+                return $"{ShownIndex + 1} / {WorkContext.LatestData.Count}";
+            }
+        }
+
+        // Stepping is off while nothing is shown, for example when a required paper is missing.
+        public bool CanShowPreviousReading => DensityData != null && ShownIndex > 0;
+        public bool CanShowNextReading => DensityData != null && ShownIndex < WorkContext.LatestData.Count - 1;
+        public bool CanShowNewestReading => CanShowNextReading;
+
+        public void ShowPreviousReading()
+        {
+            if (!CanShowPreviousReading)
+                return;
+
+            ShowReadingAt(ShownIndex - 1);
+        }
+
+        public void ShowNextReading()
+        {
+            if (!CanShowNextReading)
+                return;
+
+            ShowReadingAt(ShownIndex + 1);
+        }
+
+        public void ShowNewestReading()
+        {
+            ShowReadingAt(WorkContext.LatestData.Count - 1);
+        }
+
+        private void ShowReadingAt(int index)
+        {
+            int stepsBack = WorkContext.LatestData.Count - 1 - index;
+            if (stepsBack == _stepsBack)
+                return;
+
+            _stepsBack = stepsBack;
+
+            // Only the members that depend on the position are refreshed; the per-channel latest
+            // values do not change and would each search the list again.
+            NotifyOfPropertyChange(nameof(DensityData));
+            NotifyOfPropertyChange(nameof(DensityColor));
+            NotifyOfPropertyChange(nameof(ReadingPosition));
+            NotifyOfPropertyChange(nameof(CanShowPreviousReading));
+            NotifyOfPropertyChange(nameof(CanShowNextReading));
+            NotifyOfPropertyChange(nameof(CanShowNewestReading));
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -130,6 +208,8 @@
                 return;
 
             WorkContext.LatestData.Add(message.Result);
+            // A new reading is always shown, even if the user had stepped back to an earlier one.
+            _stepsBack = 0;
 
             // 刷新页面
             this.NotifyOfPropertyChange(null);
@@ -207,6 +287,9 @@
             if (IsPaperWhiteBase && Soldabex.ColorManager.WorkContext.Instance.PaperWhite == null)
                 Soldabex.ColorManager.WorkContext.Instance.LatestData.Clear();
 
+            // Each visit starts on the newest reading, not where the last visit stopped.
+            ShowNewestReading();
+
             // The current sample (perhaps measured on another page) is added once.
             if (WorkContext.CurrentSampleTordaro != null && !WorkContext.LatestData.Contains(WorkContext.CurrentSampleTordaro))
             {
